Sound and music clips can only be loaded at the moment they are asked for, and the game waits while that happens. Asking for a clip early just moves the wait. We want callers to be able to name a set of clips ahead of time, have them load in the background, and see how far along that is, so a loading screen can show it. Playing a clip that is still loading must work. A missing clip must not hold up the rest, and clearing the cache must also abandon background loading. Existing requests should behave as before.

GetAudioClip finds or creates the SoundSettings entry for a type and returns its GetAudio. When the entry holds no clip, GetAudio calls Resources.Load, which is synchronous: the main thread stands still until the asset has been read. For a short click that is hardly noticeable, but for a long background track it can be a visible hitch, and it lands exactly when the sound is meant to start.

ManagerMusic already works through a list of types to preload and calls GetAudioClip on the first of them. That warms the cache, but each of those calls blocks just as a late one does, so the cost is only spread out. The cause sits in this class, because the only way to get a clip into the cache is the blocking one. The remedy belongs here too, next to the cache and the path rule.

Unity offers Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. I want each SoundSettings to be able to own one such request. StartPreload creates it only when there is neither a clip nor a request already, so asking twice for the same type never starts a second load. The path now has two users, so it moves into GetAudioPath and the blocking and background loads cannot drift apart.

There are two ways to learn that a request has finished: a callback or a poll. I prefer the poll. A callback could fire after Destroy and put a clip back into an entry nobody holds any more, and it would need its own guard. With polling, UpdatePreload moves a finished clip into audio only when someone looks, and an abandoned request simply has no one left to look at it. Polling also suits a caller that checks every frame while a loading screen is up.

I also consider turning GetAudioClip itself into an asynchronous call, and reject it. PlayAudioClip takes types such as bot_death and Jump_Circle and probably needs the clip straight away. The signature and the returned clip therefore stay, and background loading is something a caller opts into beforehand.

The interesting case is a clip requested while its preload is still running. GetAudio first calls UpdatePreload, so a finished request is used without a fresh load. If the clip is still absent, GetAudio drops the request and takes the same blocking Resources.Load as today. Returning null there would be simpler, but it would lose sounds that play correctly now. The worst outcome is thus the wait we already have, and Unity should hand back the same asset rather than a second copy, since both loads use one path.

A missing asset needs care, because a progress figure that waits for a clip would never reach the end. UpdatePreload clears the request as soon as isDone is true, whatever asset contains, and returns true whenever no request is left. A failed load therefore counts as finished while audio stays null. The existing rule survives: nothing is cached, and the next GetAudioClip tries again.

For progress I need to know which entries belong together, so the class keeps a second list, preloads, with the entries of the current batch. PreloadAudioClips clears it when everything in it is finished and otherwise adds to it. Two systems that ask at nearly the same time then share one batch, and neither resets the other's count. The price is that the figure can drop when more types join midway. I accept that, because reporting completion while clips are still loading would be worse.

Take a batch of Background_action, Event_battle_win and Jump_Circle on an empty cache. Today the only option is three GetAudioClip calls, each blocking on paths such as "AudioClips/Jump_Circle". With the new methods, PreloadAudioClips starts three requests and returns. Once two are done, GetPreloadProgress gives 2 / 3, about 0.67, and IfPreloadFinished gives false. If Jump_Circle is then played before its request completes, GetAudio loads it directly and lets the request go, so the next check gives 3 / 3, which is 1, and true.

Now suppose Background_action is already cached and is preloaded alone. StartPreload sees the clip and does nothing, UpdatePreload finds no request and returns true, and the progress is 1 immediately. An empty batch also has to read as complete, and there the division would be 0 / 0. GetPreloadProgress returns 1 for that case explicitly, while IfPreloadFinished compares 0 with 0 and needs no special handling.

Destroy is the other delicate spot. Each entry's Destroy currently unloads audio if it is set. A request that has finished without being polled would slip past that check, so Destroy calls UpdatePreload first and the clip is unloaded explicitly like any other. A request still in flight cannot be cancelled through Unity, so I only let go of it. Its clip then has no owner here and is left to UnloadUnusedAssets, either the call that follows in the same method or a later one. Forcing the load to complete just to discard it would stall for nothing. The batch is cleared as well, so progress reads 1 after Destroy.

The lookup that creates an entry on first request is now needed by both GetAudioClip and PreloadAudioClips, so it becomes FindOrAddSound, with its comparison and its comment intact. That keeps the guarantee of at most one entry per type, which matters more than before: two entries for one type would mean two requests and a clip tracked twice. I leave the list as it is, because it is bounded by the number of enum members and the search is not the problem here.

The header comment says that a clip is loaded on first request and names the methods that depend on InitializeInherit. Both statements become incomplete, so they have to mention preloading. The preloads list is created with the object, but PreloadAudioClips still goes through sounds and so has the same ordering requirement as GetAudioClip. Whether ManagerMusic should switch its own preload list to the background route is a separate step; nothing forces it, since its GetAudioClip calls keep working.

Tests should run in play mode with a few small clips in Resources. They should pin down that a batch eventually reports 1 and that GetAudioClip then returns a clip; that requesting a clip right after starting its preload returns it at once; that a type without an asset still lets the batch finish; that repeating a type does not inflate the count; and that Destroy during a running batch leaves progress at 1 and a later GetAudioClip still working. Resources behaviour around a dropped request is the part I would also check on a device.

@@ -1,7 +1,9 @@
 /*
  * Caches one AudioClip per MusicType and stores the music and sound toggles in prefs as 1 or 0. A
- * clip is loaded on first request from Resources at "AudioClips/" plus the enum member's name.
- * InitializeInherit must run before GetAudioClip or Destroy, because both use the list it creates.
+ * clip is loaded from Resources at "AudioClips/" plus the enum member's name, either on first
+ * request or ahead of time in the background through PreloadAudioClips.
+ * InitializeInherit must run before GetAudioClip, PreloadAudioClips or Destroy, because all three
+ * use the list it creates.
  * Destroy unloads each cached clip, then asks Unity to free unused assets and runs a garbage
  * collection.
  */
@@ -19,19 +21,53 @@
         private class SoundSettings {
             [SerializeField] internal MusicType musicType;
             internal AudioClip audio;
+            private ResourceRequest preloadRequest;
+
+
+            private string GetAudioPath() {
+                // Example: Jump_Circle loads "AudioClips/Jump_Circle".
+                return "AudioClips/" + this.musicType.ToString();
+            }
+
+
+            internal void StartPreload() {
+                if (this.audio == null && this.preloadRequest == null) {
+                    this.preloadRequest = Resources.LoadAsync<AudioClip>(this.GetAudioPath());
+                }
+            }
+
+
+            /// <summary>
+            /// Caches the clip of a finished preload. Returns true when no preload is running, also
+            /// if the last one found no clip.
+            /// </summary>
+            internal bool UpdatePreload() {
+                if (this.preloadRequest != null && this.preloadRequest.isDone) {
+                    this.audio = this.preloadRequest.asset as AudioClip;
+                    this.preloadRequest = null;
+                }
+                return this.preloadRequest == null;
+            }
 
 
             internal AudioClip GetAudio() {
+                this.UpdatePreload();
                 if (this.audio == null) {
-                    // Example: Jump_Circle loads "AudioClips/Jump_Circle". If the load returns
-                    // null, nothing is cached and the next call tries again.
-                    this.audio = Resources.Load<AudioClip>("AudioClips/" + this.musicType.ToString());
+                    // The clip is needed now, so a preload still running is dropped in favour of a
+                    // blocking load. If the load returns null, nothing is cached and the next call
+                    // tries again.
+                    this.preloadRequest = null;
+                    this.audio = Resources.Load<AudioClip>(this.GetAudioPath());
                 }
                 return this.audio;
             }
 
 
             internal void Destroy() {
+                // A finished preload is cached first, so that its clip is unloaded below. A running
+                // one cannot be cancelled; its clip is left to Unity's cleanup of unused assets.
+                this.UpdatePreload();
+                this.preloadRequest = null;
                 if (this.audio != null) {
                     Resources.UnloadAsset(this.audio);
                     this.audio = null;
@@ -81,6 +117,8 @@
 
 
 		private List<SoundSettings> sounds;
+		// Entries of the current preload batch, finished ones included, so progress can be counted.
+		private readonly List<SoundSettings> preloads = new List<SoundSettings>();
 
 
 		public ManagerMusicSettings() {}
@@ -96,14 +134,13 @@
                 soundSetting.Destroy();
             }
             this.sounds = new List<SoundSettings>();
+            this.preloads.Clear();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
 
 
-		#region Public interface
-
-		public AudioClip GetAudioClip(MusicType musicType) {
+		private SoundSettings FindOrAddSound(MusicType musicType) {
 			// An unknown type gets a new entry on its first request, so the list holds at most one
 			// entry per type.
 			SoundSettings soundSetting = this.sounds.FirstOrDefault((SoundSettings soundSetting_) => { return soundSetting_.musicType == musicType; });
@@ -113,7 +150,61 @@
 				};
 				this.sounds.Add(soundSetting);
 			}
-			return soundSetting.GetAudio();
+			return soundSetting;
+		}
+
+
+		/// <summary>
+		/// Caches the clips that have arrived and returns how many entries of the batch are finished.
+		/// </summary>
+		private int UpdatePreloads() {
+			int finishedCount = 0;
+			foreach (SoundSettings soundSetting in this.preloads) {
+				if (soundSetting.UpdatePreload()) {
+					finishedCount++;
+				}
+			}
+			return finishedCount;
+		}
+
+
+		#region Public interface
+
+		public AudioClip GetAudioClip(MusicType musicType) {
+			return this.FindOrAddSound(musicType).GetAudio();
+		}
+
+
+		/// <summary>
+		/// Starts loading the clips in the background and returns at once. Types passed while an
+		/// earlier batch is still loading join that batch.
+		/// </summary>
+		public void PreloadAudioClips(IEnumerable<MusicType> musicTypes) {
+			if (this.IfPreloadFinished()) {
+				this.preloads.Clear();
+			}
+			foreach (MusicType musicType in musicTypes) {
+				SoundSettings soundSetting = this.FindOrAddSound(musicType);
+				if (!this.preloads.Contains(soundSetting)) {
+					soundSetting.StartPreload();
+					this.preloads.Add(soundSetting);
+				}
+			}
+		}
+
+
+		public bool IfPreloadFinished() {
+			return this.UpdatePreloads() == this.preloads.Count;
+		}
+
+
+		/// <summary>
+		/// Share of finished clips in the current batch, from 0 to 1. A clip that could not be found
+		/// counts as finished, and without a batch the result is 1.
+		/// </summary>
+		public float GetPreloadProgress() {
+			int finishedCount = this.UpdatePreloads();
+			return this.preloads.Count == 0 ? 1f : (float) finishedCount / this.preloads.Count;
 		}
 
 
